The fifteen deposit-specific getters on the deposit detail wrapper, from Address through DepositStatus, each spell out the same missing-record check as a full block. One simple rule therefore fills most of that part of the class, in two slightly different spacings, and the only things that differ, the field read and the default given, are hard to pick out. Please make these getters short enough to compare at a glance. Callers must notice nothing: same names, types and defaults when there is no deposit record, and stored values, including null text, returned exactly as today.

The part of the wrapper I am looking at exposes the deposit's own data: address, times, amounts, ID, notes, names, phone numbers and status. There are fifteen of these getters, and each follows one rule. If mDepDtl is null it returns a default; otherwise it returns one field from mDepDtl.Data. The rule is sound, and the comment in Address already states it for the whole group.

The awkwardness is in how the rule is written. Every getter has an eight-line get block, with a braced if holding one return and a second return after it. Only two things in that block carry information, the default and the field name, and they sit on separate lines among braces. Checking that PhoneNumber2 reads mPhoneNumber2 and not mPhoneNumber1 means scanning two blocks that are otherwise identical.

The copies have also started to drift in small ways. Address, DepositAmount and PaymentIdentifier write if( without a space, while Description, mFirstname, mLastname and DepositStatus write if ( with one. That is harmless at run time, but it shows the block being repeated by hand, and hand repetition is where a wrong field or a wrong default would slip in unnoticed.

The missing-record branch is not dead code, so I cannot simply drop it to make the getters short. The wrapper is created from b as DbDepositDetail, and that conversion yields null when the object is of another type. A deposit getter on such a wrapper gives a default today, and an extension reading DepositNotes or RefundAmount may depend on that. The check has to survive in every getter.

I therefore write each getter as a single conditional expression behind get =>, with the null test first, the default second and the field third. The whole rule then stands on one line, and the lines have the same shape, so a reader can compare them by eye. The surrounding property, its signature and its braces stay as they are.

The tempting shorter form is mDepDtl?.Data.mAddress ?? String.Empty, and I decide against it for text. It merges two cases that are separate today: no record at all, and a record whose text field is null. The present block returns String.Empty only in the first case and hands back null in the second. The null-coalescing form would return an empty string in both, which is a visible change for a caller that tests for null.

For the value types that form would probably be equivalent, since a decimal or a DateTime field cannot itself be null. I still prefer the same conditional everywhere. If the text getters used one construct and the amounts another, the next person would have to work out whether the difference means something, and making the getters easy to compare is the whole purpose.

I also consider one private helper that takes a delegate and a default, so that the null test appears only once. It would centralise the check, but each getter would then pass a lambda and a fallback through a generic call, which is no shorter than the conditional and less direct to read or step through. For a rule this small, the plain expression is the better trade.

Two concrete cases show that the results hold. With a record whose mDepositAmount is 50.00, DepositAmount skips the if today and returns 50.00; the conditional evaluates its third operand and returns 50.00 as well. With a null record, today's block returns Decimal.Zero before touching Data, and the conditional picks Decimal.Zero, also without touching Data.

The text case is the more delicate one. With a record whose mAddress is null, Address returns null now and still returns null, because the test looks only at mDepDtl. With no record it returns String.Empty in both forms. If Data itself were null on an existing record, both forms would fail with the same NullReferenceException, and I leave that alone because masking it would be a different decision.

The types need a short check, because a conditional must settle on one type for its two branches. String.Empty, DateTime.MinValue and Decimal.Zero match the types their properties return. In DepositId the literal 0 converts to the type of the ID field, so the result still fits the long property. In DepositStatus I keep the explicit cast to int on the stored status, so both branches are int and a status with an underlying value of 2 is still reported as 2.

The comments need some care. The one in Address describes all the getters, so I keep it and place it directly above the accessor. I add that the default stands in only for a missing record and that a null text in Data is returned as null. Without that remark, somebody will sooner or later shorten the expression with ?? and change what callers receive. The remark in DepositStatus about the underlying integer stays true and moves above its accessor too.

Nothing outside these getters has to follow. No name, return type or default changes, so code that reads a deposit through this wrapper compiles and behaves as before. Expression-bodied accessors need C# 7 or later, which the project probably builds with already; that is the one setting I would confirm before relying on them.

A test worth having builds the wrapper twice. Once it uses a null record and asserts all fifteen defaults: empty strings, DateTime.MinValue and zeros. Once it uses a record where every field holds a distinct value, so that swapped phone numbers, or a first name in place of a last name, cannot pass. A third small case with a null address should assert that null comes back, since that is the behaviour a careless simplification would break.

@@ -58,186 +58,82 @@
 
         public override string Address
         {
-            get
-            {
-                // Every deposit-specific getter checks the deposit record first and falls back to
-                // a default: an empty string for text, DateTime.MinValue for times, and zero for
-                // amounts, the ID and the status.
-                if(mDepDtl == null)
-                {
-                    return String.Empty;
-                }
-                return mDepDtl.Data.mAddress;
-            }
+            // Every deposit-specific getter checks the deposit record first and falls back to
+            // a default: an empty string for text, DateTime.MinValue for times, and zero for
+            // amounts, the ID and the status. The default stands in for a missing record only;
+            // a null text in Data is returned as null.
+            get => mDepDtl == null ? String.Empty : mDepDtl.Data.mAddress;
         }
 
         public override DateTime DateTimeUtc
         {
-            get
-            {
-                if(mDepDtl == null)
-                {
-                    return DateTime.MinValue;
-                }
-                return mDepDtl.Data.mDateTimeUtc;
-            }
+            get => mDepDtl == null ? DateTime.MinValue : mDepDtl.Data.mDateTimeUtc;
         }
 
         public override decimal DepositAmount
         {
-            get
-            {
-                if(mDepDtl == null)
-                {
-                    return Decimal.Zero;
-                }
-                return mDepDtl.Data.mDepositAmount;
-            }
+            get => mDepDtl == null ? Decimal.Zero : mDepDtl.Data.mDepositAmount;
         }      
 
         public override long DepositId
         {
-            get
-            {
-                if(mDepDtl == null)
-                {
-                    return 0;
-                }
-                return mDepDtl.Data.mDepositId;
-            }
+            get => mDepDtl == null ? 0 : mDepDtl.Data.mDepositId;
         }
 
         public override string DepositNotes
         {
-            get
-            {
-                if(mDepDtl == null)
-                {
-                    return String.Empty;
-                }
-                return mDepDtl.Data.mDepositNotes;
-            }
+            get => mDepDtl == null ? String.Empty : mDepDtl.Data.mDepositNotes;
         }
 
         public override string Description
         {
-            get
-            {
-                if (mDepDtl == null)
-                {
-                    return String.Empty;
-                }
-                return mDepDtl.Data.mDescription;
-            }
+            get => mDepDtl == null ? String.Empty : mDepDtl.Data.mDescription;
         }
 
         public override string mFirstname
         {
-            get
-            {
-                if (mDepDtl == null)
-                {
-                    return String.Empty;
-                }
-                return mDepDtl.Data.mFirstname;
-            }
+            get => mDepDtl == null ? String.Empty : mDepDtl.Data.mFirstname;
         }
 
         public override string mLastname
         {
-            get
-            {
-                if (mDepDtl == null)
-                {
-                    return String.Empty;
-                }
-                return mDepDtl.Data.mLastname;
-            }
+            get => mDepDtl == null ? String.Empty : mDepDtl.Data.mLastname;
         }
 
         public override string PaymentIdentifier
         {
-            get
-            {
-                if(mDepDtl == null)
-                {
-                    return String.Empty;
-                }
-                return mDepDtl.Data.mPaymentIdentifier;
-            }
+            get => mDepDtl == null ? String.Empty : mDepDtl.Data.mPaymentIdentifier;
         }
 
         public override string PhoneNumber1
         {
-            get
-            {
-                if(mDepDtl == null)
-                {
-                    return String.Empty;
-                }
-                return mDepDtl.Data.mPhoneNumber1;
-            }
+            get => mDepDtl == null ? String.Empty : mDepDtl.Data.mPhoneNumber1;
         }
 
         public override string PhoneNumber2
         {
-            get
-            {
-                if(mDepDtl == null)
-                {
-                    return String.Empty;
-                }
-                return mDepDtl.Data.mPhoneNumber2;
-            }
+            get => mDepDtl == null ? String.Empty : mDepDtl.Data.mPhoneNumber2;
         }
 
         public override decimal RefundAmount
         {
-            get
-            {
-                if(mDepDtl == null)
-                {
-                    return Decimal.Zero;
-                }
-                return mDepDtl.Data.mRefundAmount;
-            }
+            get => mDepDtl == null ? Decimal.Zero : mDepDtl.Data.mRefundAmount;
         }
 
         public override DateTime ReturnDateTimeUtc
         {
-            get
-            {
-                if(mDepDtl == null)
-                {
-                    return DateTime.MinValue;
-                }
-                return mDepDtl.Data.mReturnDateTimeUtc;
-            }
+            get => mDepDtl == null ? DateTime.MinValue : mDepDtl.Data.mReturnDateTimeUtc;
         }
 
         public override string ReturnNotes
         {
-            get
-            {
-                if(mDepDtl == null)
-                {
-                    return String.Empty;
-                }
-                return mDepDtl.Data.mReturnNotes;
-            }
+            get => mDepDtl == null ? String.Empty : mDepDtl.Data.mReturnNotes;
         }
 
         public override int DepositStatus
         {
-            get
-            {
-                if (mDepDtl == null)
-                {
-                    return 0;
-                } 
-                // The stored status is exposed as its underlying integer value.
-                return (int)mDepDtl.Data.mStatus;
-            }
+            // The stored status is exposed as its underlying integer value.
+            get => mDepDtl == null ? 0 : (int)mDepDtl.Data.mStatus;
         }
 
         public override CheckDetailID CheckDetailID
